Style previews are captured into a fixed 320 by 240 image, and whatever the panel draws past the right or bottom edge is cut off. A style with a large panel therefore gets a preview that hides part of what it is meant to show, with no sign that anything is missing. Such a panel should appear whole, reduced evenly so its proportions hold. The image must stay 320 by 240 pixels at the same resolution. Panels that already fit, or overrun by no more than a pixel, must look as they do now, with no enlarging.

The capture step creates a RenderTargetBitmap of 320 by 240 at PixelsPerInch, which is 96, and renders the canvas straight into it. At that resolution one WPF unit is one pixel, so anything drawn beyond 320 units across or 240 units down has no pixel to land on. The comment above the call says as much: content past that size is clipped. The cause is simply that nothing compares what the panel draws with the area it is captured into.

For a preview this is a poor outcome. Its one purpose is to show what a style looks like, and a cropped picture reads like a complete one. I want the picture to hold everything down to the panel's right and bottom extent, accepting smaller detail as the price. A uniform factor is needed, because stretching the two axes separately would distort symbols and text.

Making the bitmap larger is the obvious alternative, but callers get an image of a known size today and probably place it in a fixed spot, so a varying size would move the problem to them. Lowering the bitmap's resolution is more tempting: fewer pixels per inch over the same 320 by 240 would shrink the drawing for free. The trouble is that the resolution belongs to the bitmap and can travel through the PNG into the System.Drawing image, where GDI+ uses it when drawing at natural size. I prefer to keep 96 and scale the canvas itself.

For the scaling I choose a render transform over a layout transform. A render transform acts after measure and arrange, so the panel keeps the positions WPF has given it and the window has no reason to resize around a new desired size. The transform only takes effect for the visual once arrange runs again, so a further UpdateLayout has to follow it before the capture. The default transform origin is the top left corner, which is also where the capture starts, so the content shrinks towards the right place.

The measurement matters as much as the transform. A Canvas does not clip its children by default and reports no size on their behalf, so its own width and height can be smaller than what is drawn. VisualTreeHelper.GetDescendantBounds gives the union of what the canvas and its descendants draw, in the canvas's own coordinates, and the right and bottom edges of that rectangle are exactly what has to fit. Using edges instead of width and height also accounts for content that begins some way in from the corner.

Take a panel whose drawing reaches 480 across and 300 down. Today the bitmap holds the first 320 by 240 units and the remaining 160 columns and 60 rows are lost. With the fit, the horizontal factor is 320 / 480, about 0.667, and the vertical one is 240 / 300, or 0.8. The smaller one wins, so the drawing covers 320 by 200 pixels and the last 40 rows stay transparent. A panel reaching 200 by 150 yields a factor of 1 on both axes, so no transform is set and it is captured as it is now.

I also want a small tolerance. A border stroke that straddles the edge of a 320 by 240 panel can push the drawn bounds to something like 320.5, and shrinking the whole picture by a fraction of a percent to rescue half a pixel would soften every line and letter in it. So an edge only counts as overflowing when it passes the available size by more than one pixel: 320.5 and 321 are left alone, and 322 gives 320 / 322. Once either axis triggers, the common factor applies to both.

An empty panel needs no special branch. The bounds of a visual that draws nothing are the empty rectangle, whose right and bottom are negative infinity; neither exceeds the limit, so both factors are 1. Content at negative coordinates is a different matter: it falls off the left or top today and will continue to, since a scale about the origin cannot bring it back. I leave that alone, as moving the panel would alter its look in a way nobody asks for here.

Two assumptions concern code elsewhere. The panel builder probably sets no render transform of its own on the canvas, since one would be replaced whenever shrinking happens. It probably also leaves the canvas without a margin, because a layout offset would not be scaled along with the content. Both are worth checking there. The fit belongs inside the existing try block, so that the window is still closed if measuring throws. The descriptive comments that speak of clipping have to be brought in line too.

Tests need an STA thread because real WPF elements are involved. They should pin that the result is always 320 by 240 at an unchanged resolution, that a marker near the far corner of a 480 by 300 panel shows up in the picture, and that its rows below 200 are transparent apart from edge smoothing. A panel that fits, and one that overruns by half a pixel, should each match an unscaled capture. A tall panel, say 200 by 480, is worth a case as well, since there the vertical factor of 0.5 decides.

@@ -1,8 +1,9 @@
 /*
  * Renders a preview image of a visualization style. The style is converted to a view model and
  * laid out on a canvas by a panel builder. The canvas is placed in a borderless window so WPF lays
- * it out, then captured into a 320 by 240 bitmap. That WPF bitmap is encoded as PNG and decoded
- * back as a System.Drawing image for callers that use GDI+.
+ * it out, then captured into a 320 by 240 bitmap. A panel that draws past the right or bottom edge
+ * of that area is shrunk evenly before the capture, so it is not cut off. That WPF bitmap is
+ * encoded as PNG and decoded back as a System.Drawing image for callers that use GDI+.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,19 @@
         /// pixel in the captured bitmap.
         /// </summary>
         private const double PixelsPerInch = 96;
+
+        /// <summary>
+        /// Size of every preview image in pixels, whatever the size of the panel.
+        /// </summary>
+        private const int PreviewWidth = 320;
+        private const int PreviewHeight = 240;
+
+        /// <summary>
+        /// An overrun of up to this many pixels is ignored. Shrinking a panel for the outer half
+        /// of a border line would blur the whole picture for no visible gain.
+        /// </summary>
+        private const double OverflowTolerance = 1;
+
         private readonly StyleViewModelConverter _styleViewModelConverter;
 
         public StylePreviewImageRenderer(
@@ -40,6 +54,10 @@
                 dialogMessageService ?? throw new ArgumentNullException(nameof(dialogMessageService)));
         }
 
+        /// <summary>
+        /// Renders the preview of a style. The image always has the same size: a panel too large
+        /// for it is shrunk with its proportions kept, and a smaller panel is not enlarged.
+        /// </summary>
         public System.Drawing.Image Render(VisualizationStyle style)
         {
             if (style == null)
@@ -81,9 +99,10 @@
 
             try
             {
-                // The size is fixed, so content past 320 by 240 pixels is clipped, and a smaller
-                // panel leaves transparent area.
-                var target = new RenderTargetBitmap(320, 240, PixelsPerInch, PixelsPerInch,
+                ShrinkToPreview(root);
+
+                // The size is fixed, so a panel that does not fill it leaves transparent area.
+                var target = new RenderTargetBitmap(PreviewWidth, PreviewHeight, PixelsPerInch, PixelsPerInch,
                     System.Windows.Media.PixelFormats.Pbgra32);
                 target.Render(root);
                 return target;
@@ -95,5 +114,30 @@
                 host.Close();
             }
         }
+
+        private static void ShrinkToPreview(Canvas root)
+        {
+            // The drawn bounds count here, not the canvas size, because a canvas can be smaller
+            // than what its children draw.
+            var drawn = System.Windows.Media.VisualTreeHelper.GetDescendantBounds(root);
+            var scale = Math.Min(
+                GetShrinkFactor(drawn.Right, PreviewWidth),
+                GetShrinkFactor(drawn.Bottom, PreviewHeight));
+            if (scale >= 1)
+            {
+                return;
+            }
+
+            // A render transform leaves the layout alone. It reaches the visual only with the next
+            // arrange pass, so that pass is forced before capture.
+            root.RenderTransform = new System.Windows.Media.ScaleTransform(scale, scale);
+            root.UpdateLayout();
+        }
+
+        private static double GetShrinkFactor(double edge, int available)
+        {
+            // The edge is negative infinity when nothing is drawn, which gives 1 as well.
+            return edge > available + OverflowTolerance ? available / edge : 1;
+        }
     }
 }
